ExpressionGenerator only honours GenerateUpToTypeName if it is set before Node. Setting or changing it afterwards has no effect and gives no error: Expression still returns the path cut off at the old limit, or the full path if there was none. That is easy to get wrong, especially when one generator is reused with different limits, and the result is a wrong access path in generated code. Expression should always reflect the current GenerateUpToTypeName, whichever of the two properties is set first. Callers that already set the limit before Node must get the same expressions as today.

The expression is built in two stages that run at different times. The Node setter climbs from the assigned node through Parent and pushes each node on m_Stack. It stops at the root, or before the first parent whose type name equals _stTypeUpto, ignoring case. The Expression getter later clones that stack and pops the clone, adding the text of each node to m_stPrefix.

The cause of the problem is that the limit is consumed in the first stage. The GenerateUpToTypeName setter only stores its value in _stTypeUpto, and nothing looks at that field again until the next Node assignment. By the time Expression is read, the stack no longer holds any ancestor that was cut off, and it carries no sign that the limit has changed since. The header comment states this ordering as a rule for callers, but neither property enforces it.

A concrete case shows the effect. Take a structure app of type TApp that contains a structure unit of type TUnit, which contains a basic node speed, with Root as the prefix. If GenerateUpToTypeName is set to TUnit and Node is then set to speed, the climb stops before unit and Expression gives Root.speed. If the same two values are assigned in the opposite order, the climb runs to the root and Expression gives Root.app.unit.speed. With the new code both orders give Root.speed.

Reuse makes the trap worse. Generators are created through ComponentManager, and MultipleUsageInstances_Base keeps one in s_IsEqualExpGen, so that instance is probably used for more than one node. With a long-lived generator, a limit changed between two reads is silently ignored until somebody assigns Node again. The resulting path can look entirely reasonable, so the mistake would be hard to spot.

I want the limit to be evaluated where its result is needed, in Expression. The Node setter therefore records the assigned node and every ancestor up to the root, without looking at _stTypeUpto. A small method, GetNodeCountUpToType, then works out how many of the recorded nodes belong to the expression under the limit that applies at that moment. Expression walks that many nodes from the top down.

The smallest alternative is to remember the assigned node and refill the stack from the GenerateUpToTypeName setter as well. That works, but it keeps a derived result in a field and makes two setters responsible for keeping it up to date. Any further setting that influenced the path would need the same treatment. Evaluating on read removes the stale state instead of refreshing it.

Another alternative is to store only the assigned node and climb through Parent on every read. I prefer to keep recording the ancestors when Node is set, because that is when the present code follows the Parent links. If a node were moved in its tree between the assignment and the read, the recorded chain would still be the one from the time of the assignment. Climbing later would change that for no benefit here.

The record is a List<ITypeNode> with the assigned node at index 0 and the topmost ancestor at the end. A stack only suits a single pass from one end, and reading it repeatedly already requires a clone. Here I need to search upward for the limit and then write the path downward, which is simple with an index. Reading a list does not consume it, so the clone goes away, as does the cast on each popped element. System.Collections.Generic takes the place of the System.Collections import, since Stack was the only reason for the latter.

The boundary has to match the present loop exactly. Today the do loop pushes the assigned node before any comparison, so a node whose own type equals the limit still appears in the expression. For that reason GetNodeCountUpToType starts comparing at index 1. The first match at index i returns i, which leaves out that ancestor and everything above it. Without a match the count is the whole list. If several ancestors share the type name, the nearest one wins, as it does now, and the comparison stays OrdinalIgnoreCase.

Dynamic arrays need the same care, because their text depends on their position. The present getter passes stackClone.Count == 0 after the pop, which is true only for the assigned node, and then the array gets no ^. In the list, that node is the one at index 0, so i == 0 is the same condition. With the prefix Root and a dynamic array buf at the top, assigning buf itself gives Root.buf. Assigning a basic node val below it gives Root.buf^val. Both results are the same before and after.

The type tests move out of the getter into GetNodeAccessString, which returns the text for one node. Expression then contains only the choice of range and the concatenation. The order of the tests has to be preserved: pointer, array, structure, basic type, dynamic array, visualization node. A node might implement more than one of these interfaces, and then the first match decides its text. An unknown type still triggers the "Invalid Type" assertion and contributes nothing. I give the method its own name instead of adding another GetAccessString overload, so that it cannot be confused with the one that takes an IDynamicArrayNode and a bool.

Some edge cases should stay as they are. Reading Expression before any Node assignment finds an empty list, so the count is 0 and the result is just the prefix. Assigning null still hits the assertion and then fails on tn.Parent inside the setter. One difference is in timing: Type.Name of the ancestors is now read by Expression instead of by the Node setter. An ancestor without a Type would therefore fail on the read, and a type renamed in between would be compared under its new name.

A caller that follows the documented order and leaves the limit alone until it has read Expression gets the same string. The only callers that see a different result are those that touch GenerateUpToTypeName between assigning Node and reading Expression. For them the difference is the intended one, but it includes code that clears the limit early and relies on the old one lingering. That pattern contradicts the meaning of the property, though it is worth searching for across the program. The header comment and the summary on GenerateUpToTypeName also have to state the new rule, since the header currently demands the opposite.

Tests should pin down that both assignment orders give Root.speed in the example above, and that tunit works as well as TUnit. With Node left alone, changing the limit from TUnit to TApp should turn Root.speed into Root.unit.speed, and an empty limit should then give Root.app.unit.speed, provided no type has an empty name. Further cases should cover an assigned node whose own type matches the limit, two nested ancestors of the same type, and a dynamic array both as the assigned node and as an ancestor. Reading Expression twice in a row should give the same string both times.

@@ -1,13 +1,14 @@
 /*
  * Builds an access-path expression for a type node from the names of the node and its ancestors.
- * Setting Node fills a stack from the node upward, so GenerateUpToTypeName must be set before
- * Node. Expression pops a copy of that stack, so the topmost ancestor comes first, and starts from
- * Prefix. Pointers append ^, structures append a dot, and arrays and basic types add nothing. For
+ * Setting Node records the node and all of its ancestors. Expression starts from Prefix and walks
+ * that record from the topmost ancestor down to the node. GenerateUpToTypeName is applied when
+ * Expression is read, so it can be set before or after Node and changed between two reads.
+ * Pointers append ^, structures append a dot, and arrays and basic types add nothing. For
  * example, prefix Root with pointer p, structure s and basic x gives Root.p^s.x.
  */
 using System;
 using System.Diagnostics;
-using System.Collections;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.VisuGenerated;
 using PELTELOR.ElreVia.Core.Components;
@@ -17,7 +18,8 @@
 	[TypeGuid( "{09042DCE-016A-4E51-AD46-BF1D9859039B}" )]
 	public class ExpressionGenerator : ITypeNodeExpressionGenerator
 	{
-		private System.Collections.Stack m_Stack = new Stack();
+		// The assigned node is at index 0, its topmost ancestor is the last entry.
+		private List<ITypeNode> m_liNodes = new List<ITypeNode>();
 		private string m_stPrefix = string.Empty;
 		private string _stTypeUpto = string.Empty;
 
@@ -59,51 +61,39 @@
 				return ((ITypeNode)dan).Name + "^";
 		}
 
+		/// <summary>
+		/// Finds the appropriate type of the node and generates its part of the expression.
+		/// bIsAssignedNode tells whether this is the node that was assigned to Node.
+		/// </summary>
+		private string GetNodeAccessString( ITypeNode tn, bool bIsAssignedNode )
+		{
+			// The first matching type decides, so the order of these checks matters.
+			if( tn is IPointerTypeNode )
+				return GetAccessString( (IPointerTypeNode) tn );
+			if( tn is IArrayTypeNode )
+				return GetAccessString( (IArrayTypeNode) tn );
+			if( tn is IStructuredTypeNode )
+				return GetAccessString( (IStructuredTypeNode) tn );
+			if( tn is IBasicTypeNode )
+				return GetAccessString( (IBasicTypeNode) tn );
+			// A dynamic array gets ^ unless it is the assigned node.
+			if( tn is IDynamicArrayNode )
+				return GetAccessString( (IDynamicArrayNode) tn, bIsAssignedNode );
+			if( tn is IVisualizationNode )
+				return GetAccessString( (IVisualizationNode) tn );
+
+			Debug.Assert( false, "Invalid Type" );
+			return string.Empty;
+		}
+
 		public string Expression
 		{
 			get
 			{
-				// Popping a clone leaves m_Stack intact, so Expression can be read any number of
-				// times.
-				Stack stackClone = (Stack)m_Stack.Clone();
-
 				string stResult = m_stPrefix;
-				while( stackClone.Count > 0 )
+				for( int i = GetNodeCountUpToType() - 1; i >= 0; i-- )
 				{
-					ITypeNode tnCurr = (ITypeNode)stackClone.Pop();
-					//
-					// Find appropriate type and generate name
-					//
-					if( tnCurr is IPointerTypeNode )
-					{
-					    stResult += GetAccessString( (IPointerTypeNode) tnCurr );
-					}
-					else if( tnCurr is IArrayTypeNode )
-					{
-						stResult += GetAccessString( (IArrayTypeNode) tnCurr );
-					}
-					else if( tnCurr is IStructuredTypeNode )
-					{
-						stResult += GetAccessString( (IStructuredTypeNode) tnCurr );
-					}
-					else if( tnCurr is IBasicTypeNode )
-					{
-						stResult += GetAccessString( (IBasicTypeNode) tnCurr );
-					}
-					else if( tnCurr is IDynamicArrayNode )
-					{
-						// A dynamic array gets ^ unless it is the last node popped, which is the
-						// node that was assigned to Node.
-						stResult += GetAccessString( (IDynamicArrayNode) tnCurr, (stackClone.Count == 0) );					
-					}
-					else if( tnCurr is IVisualizationNode )
-					{
-						stResult += GetAccessString( (IVisualizationNode) tnCurr );
-					}
-					else
-					{
-						Debug.Assert( false, "Invalid Type" );
-					}
+					stResult += GetNodeAccessString( m_liNodes[i], (i == 0) );
 				}
 				return stResult;
 			}
@@ -113,22 +103,19 @@
 		{
 			set
 			{
-				m_Stack.Clear();
-				
+				m_liNodes.Clear();
+
 				ITypeNode tn = value;
 				Debug.Assert( tn != null );
 
-				ITypeNode testNode;
-
-				// Pushing stops at the root or before the first parent whose type name equals
-				// GenerateUpToTypeName, ignoring case. That parent is left out of the expression.
+				// Every ancestor up to the root is recorded. Which of them are used is decided
+				// when Expression is read.
 				do
 				{
-					m_Stack.Push(tn);
-					testNode = tn.Parent;
-					tn = testNode;
+					m_liNodes.Add( tn );
+					tn = tn.Parent;
 				}
-				while( testNode != null && string.Compare( tn.Type.Name, _stTypeUpto, StringComparison.OrdinalIgnoreCase ) != 0 );
+				while( tn != null );
 			}
 		}
 
@@ -153,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// set a name of a struct upto which the expression should be generated
+		/// set a name of a struct upto which the expression should be generated.
+		/// Can be set before or after Node and applies to every following read of Expression.
 		/// </summary>
 		public string GenerateUpToTypeName
 		{
@@ -166,5 +154,21 @@
 				_stTypeUpto = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns how many of the recorded nodes, counted from the assigned node upward, belong
+		/// to the expression. Counting stops before the first ancestor whose type name equals
+		/// GenerateUpToTypeName, ignoring case. That ancestor is left out of the expression.
+		/// </summary>
+		private int GetNodeCountUpToType()
+		{
+			// The assigned node at index 0 is always part of the expression.
+			for( int i = 1; i < m_liNodes.Count; i++ )
+			{
+				if( string.Compare( m_liNodes[i].Type.Name, _stTypeUpto, StringComparison.OrdinalIgnoreCase ) == 0 )
+					return i;
+			}
+			return m_liNodes.Count;
+		}
 	}
 }
